The quiz list has no way to recover once loading goes wrong. If the device has no network when the page appears, the user gets an alert and then an empty list. The only way to try again is to leave the page and come back. An empty result shows nothing at all, with no message. If the user turns back while the download is still running, the loading indicator is never hidden and stays over the previous page. The list should offer a reload that can be bound to pull-to-refresh or a retry button, expose its refreshing state and a short status message, and always clear the indicator it put up.

Right now, once the navigation level is at least 2, OnViewAppearing subscribes to RBKVTSGetQuizListEvent and calls BeginGetRBKVTSQuizList once. It then branches on the returned status. NoNetworkAccess shows an alert and returns. CommandInProcess shows the "下载中" loading indicator and returns, and the completion handler later hides it and fills the list. Any other status fills the list straight away on the main thread. The fetch is started from this one place and nowhere else, so every later attempt depends on the page appearing again.

The missing retry follows directly from that. After a NoNetworkAccess status, nothing in the view model can start the fetch again. Quizzes stays empty, ListViewHeight stays at its initial 45 or at whatever the last fill left, and the user has to navigate away and back. The same thing happens when the user simply wants fresh data while staying on the page.

The second gap is the indicator. ShowLoading is called in the CommandInProcess branch, and HideLoading is only called from the completion handler. OnViewDisappearing unsubscribes that handler, which is correct because a late completion should not fill a page that is gone. The side effect is that nothing ever hides the indicator if the page disappears first. The turn gesture goes back without waiting, so this can really happen: a user who turns back during the download is left with a modal "下载中" over the previous page.

The third gap is the empty case. PopulateRBKVTS sets ListViewHeight to Quizzes.Count times 45, so an empty result collapses the list to 0 and the page shows nothing to say the list is empty rather than broken.

I want one reload path that both the first appearance and a user-triggered refresh go through. So I pull the status handling out of OnViewAppearing into a private method that takes a flag for whether to show the modal indicator. OnViewAppearing passes true, which keeps today's behaviour on first load. A new ReloadCommand passes false. When the trigger is pull-to-refresh, the list's own spinner is the feedback, and a modal dialog on top would be redundant. The NoNetworkAccess alert keeps its exact text and still fires on a reload, because the user asked for the retry and should hear why it failed.

For binding I expose IsRefreshing as a settable bool through SetProperty. That shape fits ListView.IsRefreshing, which the list sets to true itself before invoking its refresh command. I also expose StatusText as a string, which the view can show when the list is empty or the fetch could not start. Both use the same SetProperty pattern as ListViewHeight and Quizzes. The view's XAML still has to bind IsRefreshing, RefreshCommand and StatusText; that is outside this class and probably a small change there.

I considered making IsRefreshing the guard against starting a second fetch. That breaks pull-to-refresh, because the ListView has already set IsRefreshing to true by the time ReloadCommand runs, so the guard would always block. Instead a private m_FetchPending flag marks the window between a CommandInProcess status and the completion. If a reload arrives inside that window, it just returns, and the running fetch's completion fills the list and ends the refresh.

A second private flag, m_IsActive, is set right after the subscription in OnViewAppearing and cleared in OnViewDisappearing. A reload outside that window would start a fetch whose completion nobody receives. This happens below level 2, where OnViewAppearing returns before subscribing, or after the page has gone. In that case OnReload just resets IsRefreshing and returns.

A third flag, m_LoadingShown, records that the modal indicator is up. The completion handler hides it only when this flag is set. OnViewDisappearing also hides it when the flag is still set, which fixes the stuck indicator. The flag also means a reload during a first load never stacks a second ShowLoading. The old handler called HideLoading unconditionally. Now it is called only when this page showed the indicator, which is the only case where the old call did anything useful.

The completion handler already posts to the main thread, and I keep the flag changes inside that posted action. OnViewAppearing probably runs on the main thread. Even if the completion is raised while BeginGetRBKVTSQuizList is still running, the posted action therefore runs after m_FetchPending and m_LoadingShown have been set, and clears them in the right order.

PopulateRBKVTS becomes the single place that ends a refresh. Every successful path goes through it: the "any other status" branch and the completion handler. There it sets IsRefreshing to false and sets StatusText to an empty-list hint when Quizzes.Count is 0, or to an empty string otherwise. The NoNetworkAccess branch also ends the refresh and sets a status telling the user to reconnect and pull to retry. The CommandInProcess branch sets IsRefreshing to true and uses "下载中" as the status, so a view without the modal dialog still says what is happening. OnViewDisappearing resets IsRefreshing and StatusText along with the other state it already clears.

Two examples show the difference. With no network on first appearance, the code today shows the alert, leaves Quizzes empty and offers no retry. After the change, the same alert appears, StatusText reads "网络不可用,请连接后下拉刷新重试", IsRefreshing is false, and pulling the list calls ReloadCommand, which calls BeginGetRBKVTSQuizList again. If that returns CommandInProcess, IsRefreshing turns true without a modal dialog. When the completion arrives, four quizzes fill the list, ListViewHeight becomes 4 × 45 = 180, StatusText becomes empty and IsRefreshing false.

In the second example, the first load returns CommandInProcess and the user turns back before the completion. Today the handler is removed and the indicator stays up. After the change, OnViewDisappearing sees m_LoadingShown, calls HideLoading once and clears the flag. A completion action already posted before the unsubscribe then finds the flag false and does not hide anything a second time.

Nothing callers rely on changes. Quizzes, TappedCommand, NavigateToViewModel, Title and ListViewHeight keep their names and behaviour. Navigating to this view model from the activity list still works, and a test that reads Quizzes[0] after a load still sees the first quiz. Tests should pin down several things. After NoNetworkAccess, ReloadCommand calls BeginGetRBKVTSQuizList again. A reload while a fetch is pending does not start another one. A reload while inactive resets IsRefreshing and starts no fetch. HideLoading is called exactly once whether the completion or the disappearance comes first. An empty result leaves StatusText non-empty, ListViewHeight at 0 and IsRefreshing false.

@@ -39,6 +39,22 @@
         private ObservableCollection<RBKVTS> m_Quizzes = new ObservableCollection<RBKVTS>();
         private Command _navigateToViewModel;
         private readonly ICommand _TappedCommand;
+        private bool m_IsRefreshing;
+        private string m_StatusText = String.Empty;
+        /// <summary>
+        /// True while the page is shown and subscribed to the completion event; a reload outside
+        /// that window would have nobody to receive its result.
+        /// </summary>
+        private bool m_IsActive;
+        /// <summary>
+        /// True between a CommandInProcess status and the completion event.
+        /// </summary>
+        private bool m_FetchPending;
+        /// <summary>
+        /// True while this page has the modal loading indicator up, so it is hidden exactly once.
+        /// </summary>
+        private bool m_LoadingShown;
+        private Command _reloadCommand;
 
         public RBKVTSQuizListViewModel()
         {
@@ -53,6 +69,25 @@
             set { SetProperty(ref m_ListViewHeight, value); }
         }
 
+        /// <summary>
+        /// True while a fetch is running; suited to ListView.IsRefreshing, which the list sets
+        /// itself when the user pulls to refresh.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return m_IsRefreshing; }
+            set { SetProperty(ref m_IsRefreshing, value); }
+        }
+
+        /// <summary>
+        /// Short message for the page: empty when quizzes are shown, otherwise why there are none.
+        /// </summary>
+        public string StatusText
+        {
+            get { return m_StatusText; }
+            set { SetProperty(ref m_StatusText, value); }
+        }
+
         public String Title
         {
             get
@@ -72,17 +107,36 @@
             // Subscribing before the fetch starts means a completion raised during the fetch still
             // reaches the handler; OnViewDisappearing removes the subscription.
             iServices.RBKVTSGetQuizListEvent += iServices_RBKVTSGetQuizListEvent;
+            m_IsActive = true;
+            BeginLoadQuizzes(true);
+        }
+
+        /// <summary>
+        /// Starts the fetch and reacts to its status. The modal indicator is only shown when
+        /// showLoading is set; a user-triggered reload relies on IsRefreshing instead.
+        /// </summary>
+        private void BeginLoadQuizzes(bool showLoading)
+        {
             int rc = iServices.BeginGetRBKVTSQuizList();
             if (rc == (int)PMPDataErrorStatus.NoNetworkAccess)
             {
+                IsRefreshing = false;
+                StatusText = "网络不可用,请连接后下拉刷新重试";
                 iDialog.Alert("请连接互联网,使用时需要保持网络连接,非凡学习会用很少的数据流量,图片和语音等数据只下载一次", null, "OK");
                 return;
             }
-            // The fetch is still running, so the indicator stays until the completion handler
-            // hides it and fills the list.
+            // The fetch is still running, so the refresh stays on until the completion handler
+            // hides any indicator and fills the list.
             if (rc == (int)PMPDataErrorStatus.CommandInProcess)
             { 
-                iDialog.ShowLoading("下载中");
+                m_FetchPending = true;
+                IsRefreshing = true;
+                StatusText = "下载中";
+                if (showLoading && !m_LoadingShown)
+                {
+                    iDialog.ShowLoading("下载中");
+                    m_LoadingShown = true;
+                }
                 return;
             }
             // Any other status is treated as the list being available now.
@@ -96,6 +150,16 @@
         {
             // Unsubscribing keeps a later completion from filling a page that is no longer shown.
             iServices.RBKVTSGetQuizListEvent -= iServices_RBKVTSGetQuizListEvent;
+            m_IsActive = false;
+            m_FetchPending = false;
+            if (m_LoadingShown)
+            {
+                // The completion that would hide the indicator no longer reaches this page.
+                iDialog.HideLoading();
+                m_LoadingShown = false;
+            }
+            IsRefreshing = false;
+            StatusText = String.Empty;
             this.SelectedQuiz = null;
             this.TurnViewCommand = null;
             this.Quizzes.Clear();
@@ -132,6 +196,33 @@
         }
 
         /// <summary>
+        /// Fetches the list again; suited to ListView.RefreshCommand or a retry button.
+        /// </summary>
+        public ICommand ReloadCommand
+        {
+            get
+            {
+                return _reloadCommand ?? (_reloadCommand = new Command(this.OnReload));
+            }
+        }
+
+        private void OnReload()
+        {
+            // Without the subscription nobody would receive the completion.
+            if (!m_IsActive)
+            {
+                IsRefreshing = false;
+                return;
+            }
+            // A fetch is already running; its completion fills the list and ends the refresh.
+            if (m_FetchPending)
+            {
+                return;
+            }
+            BeginLoadQuizzes(false);
+        }
+
+        /// <summary>
         /// The completion event may not arrive on the UI thread, so this handler posts the work
         /// that fills the bound collection to the UI thread.
         /// </summary>
@@ -139,9 +230,14 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Hides the indicator shown in the CommandInProcess branch before the list is
-                // filled.
-                iDialog.HideLoading();
+                m_FetchPending = false;
+                // Hides the indicator if this page showed it in the CommandInProcess branch,
+                // before the list is filled.
+                if (m_LoadingShown)
+                {
+                    iDialog.HideLoading();
+                    m_LoadingShown = false;
+                }
                 PopulateRBKVTS();
             });
         }
@@ -158,6 +254,9 @@
             }
             // Four quizzes at 45 give a height of 180; an empty list gives 0.
             ListViewHeight = Quizzes.Count * m_ListViewItemHeight;
+            // Every successful load ends here, so this is where a refresh finishes.
+            IsRefreshing = false;
+            StatusText = Quizzes.Count == 0 ? "暂无测验,下拉可刷新" : String.Empty;
         }
 
         public ICommand TappedCommand { get { return this._TappedCommand; } }
